When a drag ends, the drag ghost simply disappears wherever it happens to be. Callers pull it out of the adorner layer at once, so a cancelled drag gives no sign of where the items came from. A completed drop also looks abrupt.

The ghost should be able to leave on its own in two ways. It can fade out in place. Or it can slide back to where the drag started while it fades. In both cases it then removes itself from its layer and tells the caller it is gone.

Moving the ghost during a drag must keep working as it does today.

The adorner keeps its position in two plain fields, `_leftOffset` and `_topOffset`. The `LeftOffset` and `TopOffset` setters subtract the anchor (`XCenter`, `YCenter`) from the assigned value and store the result. `UpdatePosition` then asks the parent `AdornerLayer` to update, and `GetDesiredTransform` turns the two fields into a `TranslateTransform`. Nothing in the class knows how a drag ends.

From what I know of the program, the list views create one ghost per dragged item. They set the offsets as the pointer moves, and they end the drag by looping over the ghosts and calling `adornerLayer.Remove`. The ghost therefore vanishes in the same frame the drag stops, at whatever offset it last had.

The missing piece is a way for the ghost to leave gradually. That behaviour belongs to the ghost, not to each view that uses it. Two ways of leaving make sense. A ghost whose drop was accepted can fade out in place. A ghost whose drag was cancelled can slide back to its start while fading, so the user sees the items return.

The obvious route is a WPF animation. However, the position lives in private `double` fields, and an animation can only drive a dependency property. I do not want to turn `LeftOffset` and `TopOffset` into dependency properties. Their setters do not store what they are given: they subtract the anchor, and the getter reads back the reduced value. A dependency property with coercion or callbacks would change that contract, and callers rely on it.

Instead I register two private dependency properties, `AnimatedLeftProperty` and `AnimatedTopProperty`. Their only job is to be animated. Their change callbacks copy the animated value straight into `_leftOffset` and `_topOffset` and call `UpdatePosition`. The existing path through `GetDesiredTransform` then moves the ghost on every tick. The setters keep writing the fields directly, so nothing about normal dragging changes.

For the slide back, the ghost has to know where "back" is. I record the translation produced by the first assignment to each offset in `_homeLeft` and `_homeTop`, with a flag per axis. That first assignment is the position at which the caller first placed the ghost, which in practice is the drag start. I store the translation rather than the raw value assigned. The animation works in translation space, so `XCenter` and `YCenter` never need to be applied again. If an axis was never assigned, that axis animates from its current value to itself and stays put.

The public surface is two methods, `FadeOut(TimeSpan)` and `ReturnToStart(TimeSpan)`, plus a `Dismissed` event. Both methods go through one private `BeginDismiss`. It sets `_isDismissing`, takes the parent layer the same way `UpdatePosition` already does (`this.Parent as AdornerLayer`), and starts the animations.

The opacity animation runs from the current value to 0 over the given duration. Its `Completed` handler calls `CompleteDismiss`, which removes the ghost from the layer it was in when dismissal began and raises `Dismissed`. For the slide back, `DoubleAnimation` instances on the two private properties run over the same duration, from `_leftOffset` and `_topOffset` to the home values. They use a `DecelerationRatio` of 0.5 so the ghost slows as it lands. The position animations start at the same moment with the same length, so I tie removal to the fade alone.

Here is an example. A ghost is built with the image constructor and dragPos (40,30), so XCenter is 40 and YCenter is 130. The caller first assigns LeftOffset 60 and TopOffset 200. That gives a translation of (20,70), which becomes home. The pointer then moves and the caller assigns 300 and 400, so the translation is (260,270). Today, ending the drag removes the ghost at (260,270). With `ReturnToStart(TimeSpan.FromMilliseconds(250))`, the translation runs from (260,270) to (20,70) while opacity runs from 1 to 0. Only then is the ghost removed and `Dismissed` raised.

The image-free constructor shows the other anchor case. XCenter is 25 and YCenter is 215 whatever dragPos is. A first assignment of 125 and 315 makes home (100,100). `FadeOut` leaves the ghost at its last translation and only lowers opacity.

There are several edge cases. If the ghost has no parent layer, or the duration is zero or negative, there is nothing to animate or nothing to wait for. `BeginDismiss` then calls `CompleteDismiss` directly: it removes the ghost if a layer exists and raises `Dismissed` at once, so callers always get the event. Calling either method a second time does nothing, because `_isDismissing` is already set. Without that guard a second fade would restart from a half-faded opacity and schedule a second removal.

Assigning `LeftOffset` or `TopOffset` after dismissal has begun is ignored. Otherwise a late pointer move would fight the animation, with the field written by the setter and then overwritten by the next animation tick. Dismissal is one-way. The animation holds the opacity at 0, so a dismissed ghost is not meant to be added again, and callers already create fresh ghosts for each drag.

Callers may still remove the ghosts themselves, with the same loop they use today, before the fade finishes. `CompleteDismiss` therefore only calls `Remove` if the ghost's `Parent` is still the layer captured at the start. It raises `Dismissed` either way. After removal the animation callbacks may still fire until the clocks stop. `UpdatePosition` then finds no parent layer and does nothing, which is harmless.

The class header comment has to describe the new way of leaving. The `LeftOffset` documentation needs to mention the recorded start and the ignored assignments during dismissal. `ArrangeOverride` and `GetDesiredTransform` stay as they are. Their comment that movement comes only from the transform remains true, because the animation feeds the same two fields. The constructors and `XCenter`/`YCenter` are untouched, so the existing calls compile and behave as before.

A test should pin down several things. The first offset assignment sets home, and later assignments do not move it. After `ReturnToStart` completes, `LeftOffset` and `TopOffset` read back the home translation, for example (20,70) in the case above. After `FadeOut` they keep the last translation. `Dismissed` fires exactly once, even if the method is called twice. A ghost that has no layer raises `Dismissed` immediately. Offset assignments made during dismissal leave the fields unchanged.

@@ -5,6 +5,10 @@
  * YCenter form an anchor that is subtracted from positions assigned to LeftOffset and TopOffset.
  * Each assignment asks the parent AdornerLayer to update, which reads GetDesiredTransform again
  * and applies the new offset.
+ * When a drag ends, the ghost can leave its AdornerLayer gradually instead of vanishing: it either
+ * fades out where it stands or slides back to the translation of the first offsets it was given
+ * while fading, and removes itself from the layer once the animation finishes. While it is
+ * leaving, further offset assignments are ignored.
  */
 using System;
 using System.Windows;
@@ -33,6 +37,34 @@
         protected double YCenter;
         private double _leftOffset;
         private double _topOffset;
+        /// <summary>
+        /// Translation produced by the first assignment to LeftOffset and TopOffset; the ghost
+        /// slides back here when ReturnToStart is called.
+        /// </summary>
+        private double _homeLeft;
+        private double _homeTop;
+        private bool _hasHomeLeft;
+        private bool _hasHomeTop;
+        /// <summary>
+        /// Set once the ghost starts leaving; offsets assigned afterwards are ignored.
+        /// </summary>
+        private bool _isDismissing;
+
+        /// <summary>
+        /// Translation driven by the dismissal animation. Plain fields cannot be animated, so the
+        /// animation runs on these properties and their callbacks copy the value into the offsets.
+        /// </summary>
+        private static readonly DependencyProperty AnimatedLeftProperty =
+            DependencyProperty.Register("AnimatedLeft", typeof(double), typeof(DragAdorner),
+                new PropertyMetadata(0.0, OnAnimatedLeftChanged));
+        private static readonly DependencyProperty AnimatedTopProperty =
+            DependencyProperty.Register("AnimatedTop", typeof(double), typeof(DragAdorner),
+                new PropertyMetadata(0.0, OnAnimatedTopChanged));
+
+        /// <summary>
+        /// Raised after the ghost has left its AdornerLayer following FadeOut or ReturnToStart.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         /// <summary>
         /// コンストラクタ
@@ -119,6 +151,8 @@
         /// <summary>
         /// The getter returns the value after subtraction, not the value assigned; with XCenter 25,
         /// assigning 125 reads back 100.
+        /// The first assignment is remembered as the start used by ReturnToStart. Assignments made
+        /// after FadeOut or ReturnToStart has been called are ignored.
         /// </summary>
         public double LeftOffset
         {
@@ -128,7 +162,16 @@
             }
             set
             {
+                if (_isDismissing)
+                {
+                    return;
+                }
                 _leftOffset = value - XCenter;
+                if (!_hasHomeLeft)
+                {
+                    _homeLeft = _leftOffset;
+                    _hasHomeLeft = true;
+                }
                 UpdatePosition();
             }
         }
@@ -141,7 +184,16 @@
             }
             set
             {
+                if (_isDismissing)
+                {
+                    return;
+                }
                 _topOffset = value - YCenter;
+                if (!_hasHomeTop)
+                {
+                    _homeTop = _topOffset;
+                    _hasHomeTop = true;
+                }
                 UpdatePosition();
             }
         }
@@ -157,6 +209,85 @@
             {
                 adornerLayer.Update(AdornedElement);
             }
+        }
+
+        /// <summary>
+        /// Fades the ghost out where it stands and removes it from its AdornerLayer afterwards.
+        /// </summary>
+        /// <param name="duration">length of the fade; zero or less removes the ghost at once</param>
+        public void FadeOut(TimeSpan duration)
+        {
+            BeginDismiss(duration, false);
+        }
+
+        /// <summary>
+        /// Slides the ghost back to the translation of the first offsets assigned to it while
+        /// fading it out, then removes it from its AdornerLayer.
+        /// </summary>
+        /// <param name="duration">length of the animation; zero or less removes the ghost at once</param>
+        public void ReturnToStart(TimeSpan duration)
+        {
+            BeginDismiss(duration, true);
+        }
+
+        private void BeginDismiss(TimeSpan duration, bool returnToStart)
+        {
+            if (_isDismissing)
+            {
+                return;
+            }
+            _isDismissing = true;
+
+            AdornerLayer adornerLayer = this.Parent as AdornerLayer;
+            if (adornerLayer == null || duration <= TimeSpan.Zero)
+            {
+                CompleteDismiss(adornerLayer);
+                return;
+            }
+
+            Duration animationDuration = new Duration(duration);
+            if (returnToStart)
+            {
+                DoubleAnimation leftAnimation = new DoubleAnimation(_leftOffset, _hasHomeLeft ? _homeLeft : _leftOffset, animationDuration);
+                leftAnimation.DecelerationRatio = 0.5;
+                DoubleAnimation topAnimation = new DoubleAnimation(_topOffset, _hasHomeTop ? _homeTop : _topOffset, animationDuration);
+                topAnimation.DecelerationRatio = 0.5;
+                BeginAnimation(AnimatedLeftProperty, leftAnimation);
+                BeginAnimation(AnimatedTopProperty, topAnimation);
+            }
+
+            // The position animations share the fade's duration, so removal follows the fade alone.
+            DoubleAnimation fade = new DoubleAnimation(0.0, animationDuration);
+            fade.Completed += delegate { CompleteDismiss(adornerLayer); };
+            BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private void CompleteDismiss(AdornerLayer adornerLayer)
+        {
+            // The caller may already have removed the ghost itself.
+            if (adornerLayer != null && this.Parent == adornerLayer)
+            {
+                adornerLayer.Remove(this);
+            }
+            EventHandler handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static void OnAnimatedLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DragAdorner adorner = (DragAdorner)d;
+            adorner._leftOffset = (double)e.NewValue;
+            adorner.UpdatePosition();
+        }
+
+        private static void OnAnimatedTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DragAdorner adorner = (DragAdorner)d;
+            adorner._topOffset = (double)e.NewValue;
+            adorner.UpdatePosition();
         }
 
 
